When an operation fails, the progress button drops back to its plain caption, as if nothing had been started. A user who looked away cannot tell that a run ended early, or how far it got.

Let a form choose to have the button keep a short remark after its caption once a run has failed, such as "stopped at 37%". The remark should go away when a new run starts or succeeds, and the form should be able to dismiss it when it no longer applies. Forms that do not ask for this must see no difference.

CompleteProgress(false) sets running to false, completed to false and progress to 0. The painting code then picks its suffix from running alone, so the suffix becomes an empty string. The figure that was on the button a moment earlier is gone from both the state and the screen, and nothing separates a failed run from one that never began. The information exists at the moment of the call; it is simply overwritten.

The least disturbing cure is to remember that figure separately. I don't want to leave progress at its last value after a failure, because resetting it to 0 is existing behaviour that other code may read. A nullable integer, stoppedPercent, holds the percentage of the last failed run, and null means there is nothing to report. That also saves a second boolean that would have to be kept in step with it.

The remark has to be optional. Forms in the program already end runs with CompleteProgress(false), and some of those calls may well stand for a cancellation, where a lingering remark could be unwelcome. So ShowStoppedProgress is a plain property next to DangerProgress, off by default. The figure is recorded whether or not the option is on; the option only decides whether it is painted. Like DangerProgress it is meant to be set when the button is built, so its setter does not repaint.

The order inside CompleteProgress matters. The figure must be taken before running and progress are reset, otherwise it would always be lost. It is taken only if a run is actually active: a second CompleteProgress(false), for instance from a cleanup path, would otherwise replace 37 with the 0 left by the first call. Success sets the figure to null, so a failure call arriving after a success with no new run in between has nothing to show either.

Starting a new run needs no extra work. The suffix tests running first, so an active button shows its own percentage whatever stoppedPercent holds, and the end of that run either overwrites the figure or clears it. What does need a way out is the idle case: if the user changes the selection in a form after a failure, the old remark refers to something no longer on offer. ClearStoppedProgress covers that by dropping the figure and repainting, leaving a run in progress untouched. Since it writes state too, the opening comment has to name it among the writers.

In the painting code, the measuring and the drawing of the suffix are also tied to running. Both should depend on whether there is a suffix at all, so I test suffix.Length instead. For a running button the suffix always contains at least the two spaces and the percent sign, so it is measured and drawn as before; for an idle button without a remark it is empty and both are skipped, also as before. The remark uses statusFont and textColor just as the percentage does. I leave the fill cleared after a failure, because a partly filled idle button could be mistaken for one still working.

Take a button captioned "Create Views" whose run has reached 37 when CompleteProgress(false) arrives. Today it paints "Create Views" alone. With the option on it paints "Create Views  stopped at 37%", and with the option off it still paints the caption alone. If the run fails before any progress was reported, the remark reads "stopped at 0%", which is accurate and still tells the user that the attempt ended. The remark is longer than a percentage, so it adds more to totalWidth, and a form that turns the option on should check that its button is wide enough.

A test should pin down the remark after a failure at 37, the same remark after a repeated failure call, its absence after success, after ClearStoppedProgress and with the option off, and the ordinary percentage while a new run follows a failed one. Because the text is only painted, such a test probably has to compare rendered bitmaps.

@@ -1,6 +1,7 @@
 /*
  * Button that paints itself entirely, filling from the left to show how far an operation has got
- * and adding a percentage after its text while running. BeginProgress, SetProgress and
+ * and adding a percentage after its text while running. With ShowStoppedProgress it also tells,
+ * after a failed run, how far that run got. BeginProgress, SetProgress, ClearStoppedProgress and
  * CompleteProgress are the only writers of the progress fields, and each one repaints at once
  * through RefreshProgress. DangerProgress switches the fill and border to a red scheme, with white
  * text once completed.
@@ -19,8 +20,17 @@
     private int progress;
     private bool running;
     private bool completed;
+    // Percentage the last failed run had reached, or null when there is none to report.
+    private int? stoppedPercent;
 
     internal bool DangerProgress { get; set; }
+
+    /// <summary>
+    /// Keeps "stopped at N%" after the text once a run has failed. Off by default, so a failed
+    /// button goes back to its plain text.
+    /// </summary>
+    internal bool ShowStoppedProgress { get; set; }
+
     internal int ProgressPercent => progress;
     internal bool IsRunning => running;
     internal bool IsCompleted => completed;
@@ -50,8 +60,24 @@
         RefreshProgress();
     }
 
+    /// <summary>
+    /// Drops the remark about the last failed run, for example once the form's selection has
+    /// changed. A run in progress is not affected.
+    /// </summary>
+    internal void ClearStoppedProgress()
+    {
+        stoppedPercent = null;
+        RefreshProgress();
+    }
+
     internal void CompleteProgress(bool succeeded)
     {
+        // Taken before running and progress are reset. A repeated failure call finds no active run
+        // and keeps the earlier figure.
+        if (succeeded)
+            stoppedPercent = null;
+        else if (running)
+            stoppedPercent = progress;
         running = false;
         completed = succeeded;
         // Success leaves a full bar; failure clears it.
@@ -116,14 +142,19 @@
         Color textColor = DangerProgress && completed
             ? Color.White
             : Enabled || running ? ForeColor : SystemColors.GrayText;
-        string suffix = running ? "  " + progress + "%" : string.Empty;
+        // An active run always shows its own percentage, even if an earlier one failed.
+        string suffix = running
+            ? "  " + progress + "%"
+            : ShowStoppedProgress && stoppedPercent.HasValue
+                ? "  stopped at " + stoppedPercent.Value + "%"
+                : string.Empty;
         TextFormatFlags flags = TextFormatFlags.VerticalCenter
             | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix
             | TextFormatFlags.NoPadding;
         Size titleSize = TextRenderer.MeasureText(e.Graphics,
             Text ?? string.Empty, Font, Size.Empty, flags);
         using Font statusFont = RegularFont(Font);
-        Size suffixSize = running
+        Size suffixSize = suffix.Length > 0
             ? TextRenderer.MeasureText(e.Graphics, suffix, statusFont, Size.Empty, flags)
             : Size.Empty;
         int totalWidth = titleSize.Width + suffixSize.Width;
@@ -135,7 +166,7 @@
         TextRenderer.DrawText(e.Graphics, Text ?? string.Empty, Font, titleBounds,
             textColor, flags);
 
-        if (running)
+        if (suffix.Length > 0)
         {
             Rectangle suffixBounds = new Rectangle(
                 titleBounds.Right, bounds.Top, suffixSize.Width, bounds.Height);
